The sub-line that reports the short-term portion of investments carries more machinery than its job needs. It has cleanup that runs on garbage collection although nothing useful is left to clean up by then, a null check that exists only to serve that cleanup, a constructor that assigns inside a condition, and a long query buried in a property getter. Please simplify it so that its lifetime and its calculation are each easy to follow. Totals, exceptions, refresh after a chiffrier change and explicit disposal must all behave as they do today.

The class does two things: it computes a total of short-term amounts from the chiffrier, and it listens to ChiffrierChanged so that a cached total is dropped when something moves. Both are small, yet the code around them makes a reader stop several times. I want each to be readable in one pass, with no difference in what callers get.

The first obstacle is the finalizer, whose whole body is a call to Dispose. Dispose does one thing, which is to take the handler off the event. But while the handler is attached, the chiffrier references this object through the event, as the constructor comment itself says. So the finalizer can run only in three situations: Dispose has already detached the object, the chiffrier is unreachable too, or construction failed before the subscription. In none of them does detaching achieve anything.

It is not free either. Dispose does not suppress finalization, so even an instance that was properly disposed still goes through the finalization queue, and the finalizer thread then touches the event of a chiffrier that may well be in use elsewhere. I considered adding GC.SuppressFinalize and keeping the finalizer, which is the familiar shape, but that shape is meant for unmanaged resources and there are none here. Dropping the finalizer is simpler and loses nothing.

The finalizer also explains the null test in Dispose. The field is readonly and the constructor rejects null, so any instance a caller can hold has a chiffrier. The exception is an object whose constructor threw: it is still finalized, and its field may be null at that point. Once no finalizer exists, nobody can reach Dispose on such an object, so the test has no case left to cover. I put a short comment there, because the missing guard could otherwise look like an oversight.

The constructor has a similar oddity. It assigns the field within the if condition and then compares the result with null, and a comment is needed to explain the order. Checking the parameter first and assigning afterwards says the same thing plainly. The exception remains an ArgumentNullException with the parameter name chiffrier, and it is still raised before the subscription, so a failed construction leaves no handler behind.

The constructor also sets _resultUpdated to false, which is already the default for a bool field. That intent belongs on the field, so I describe there when the flag is false: until the first read, and again after a change. I keep the flag rather than folding it and _result into one nullable value, since that would depend on whether Montant is a value type, which I would have to check. A Lazy would work with either, but by default it remembers an exception thrown by its factory, whereas today a failed read is simply tried again on the next one.

The getter mixes the caching rule with the query that produces the number. I move the query into a private method, CalculerCourtTerme, so the getter reads as: if stale, compute and mark fresh, then return. Within the query, the filter that applies the as operator and compares with null becomes an is test, which accepts exactly the same objects and rejects null just the same. I also give the selection of sub-lines its own local, because choosing the sub-lines and summing their details are separate steps.

One tempting shortcut is to replace Cast with OfType. I leave Cast alone: with OfType, an element of another type would be skipped silently and the total would come out too low, whereas today it raises InvalidCastException. Another is to collect the Details objects directly as IDetails of DetailPlacementAvecCourtTerme and enumerate those, but that relies on what the interface exposes, so I stay with the calls already in use.

Take a section with two sub-lines, where the first has typed details with short-term amounts of 1000 and 250 and the second has details of an unrelated kind. The present getter filters out the second sub-line, starts from Montant.Zero and ends at 1250; the new method does the same and returns 1250. If no sub-line qualifies, both give Montant.Zero. In either version a second read returns the stored value without running the query, and raising ChiffrierChanged makes the following read compute again.

Now take a null chiffrier. Today the field receives null, the ArgumentNullException is thrown, and the abandoned object is later finalized, where the null test in Dispose saves it. With the new constructor the same exception is thrown and nothing runs afterwards. If a qualifying sub-line holds an element of the wrong type, the exception leaves the getter before the flag is set, in both versions, so the next read tries again instead of returning a half-finished total.

Outside this class little should need attention. SousLigneFactory builds the object with the same five arguments, and SousLigneCTPlacementInverse derives from it and swaps the credit and debit formulas; neither depends on the finalizer or on how the total is computed. Dispose keeps its public signature, and calling it twice should remain harmless, since removing a handler that is no longer attached normally does nothing. Whoever owns these sub-lines still has to call Dispose to release one while the chiffrier lives on, which was already so, and I now say it in the documentation of the method.

A test should pin down the observable parts: the total of 1250 for the mixed section, Montant.Zero when nothing qualifies, a fresh total after ChiffrierChanged, InvalidCastException for a foreign element, and the parameter name on the null argument. For the lifetime, a fake chiffrier that counts its subscribers is enough: one after construction, none after Dispose, and none when construction fails. Garbage collection timing needs no test, because nothing in this class depends on it any longer.

@@ -23,6 +23,8 @@
 
         private Montant _result;
 
+        // False until the first read of CourtTerme, and again after each change in the chiffrier.
+        // _result is only meaningful while this is true.
         private bool _resultUpdated;
 
         #endregion
@@ -39,27 +41,16 @@
         /// <param name="entiteJuridiqueProvider"><see cref="IEntiteJuridiqueProvider"/> du mandat.</param>
         public SousLigneCTPlacement(ITypeComptabiliteProvider typeComptabilite, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider) : base(typeComptabilite, ligneChiffrier, model, entiteJuridiqueProvider)
         {
-            // Assigned, then checked. The exception comes before the subscription, so no handler
-            // is left on a failed construction.
-            if ((_chiffrier = chiffrier) == null)
+            // Checked before the subscription, so no handler is left on a failed construction.
+            if (chiffrier == null)
             {
                 throw new ArgumentNullException("chiffrier");
             }
 
-            _resultUpdated = false;
+            _chiffrier = chiffrier;
 
-            // The handler only drops the cache. The event's reference to this object keeps it
-            // alive until Dispose or until the chiffrier is unreachable.
+            // The handler only drops the cache. Dispose is the counterpart of this subscription.
             chiffrier.ChiffrierChanged += ChiffrierChiffrierChanged;
-        }
-
-        /// <summary>
-        /// Only reached once the chiffrier no longer holds this object through its event; Dispose
-        /// detaches earlier.
-        /// </summary>
-        ~SousLigneCTPlacement()
-        {
-            Dispose();
         }
 
         #endregion
@@ -75,6 +66,27 @@
         {
             // The total is recomputed lazily on the next read of CourtTerme rather than here.
             _resultUpdated = false;
+        }
+
+        /// <summary>
+        /// Calcule le total de court terme des placements de la section.
+        /// </summary>
+        /// <returns>Le total, ou zéro si aucune sous ligne ne contient de tels placements.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Un des détails n'est pas un <see cref="DetailPlacementAvecCourtTerme"/>.
+        /// </exception>
+        private Montant CalculerCourtTerme()
+        {
+            // Only the sub-lines whose details carry a short-term portion count.
+            var placements = _chiffrier.Sections[Section]
+                .SelectMany(l => l.SousLignes)
+                .Where(sl => sl.Details is IDetails<DetailPlacementAvecCourtTerme>);
+
+            // Cast throws on an element of another type; skipping it would understate the total.
+            return placements
+                .SelectMany(sl => sl.Details)
+                .Cast<DetailPlacementAvecCourtTerme>()
+                .Aggregate(Montant.Zero, (total, d) => total + d.CourtTerme);
         }
 
         #endregion
@@ -103,22 +115,24 @@
             {
                 if (!_resultUpdated)
                 {
-                    // Sums CourtTerme over every detail of sub-lines whose Details implement
-                    // IDetails<DetailPlacementAvecCourtTerme> in the section. It gives Zero when
-                    // none qualify. Cast throws InvalidCastException on an element of another
-                    // type.
-                    _result = _chiffrier.Sections[Section].SelectMany(l => l.SousLignes).Where(sl => sl.Details as IDetails<DetailPlacementAvecCourtTerme> != null)
-                        .SelectMany(sl => sl.Details).Cast<DetailPlacementAvecCourtTerme>().Aggregate(Montant.Zero, (m, d) => m + d.CourtTerme);
+                    _result = CalculerCourtTerme();
                     _resultUpdated = true;
                 }
                 return _result;
             }
         }
 
+        /// <summary>
+        /// Détache la sous ligne du chiffrier.
+        /// </summary>
+        /// <remarks>
+        /// Sans cet appel, l'événement du chiffrier garde une référence sur la sous ligne et la
+        /// maintient en vie aussi longtemps que le chiffrier lui-même.
+        /// </remarks>
         public void Dispose()
         {
-            if (_chiffrier != null)
-                _chiffrier.ChiffrierChanged -= ChiffrierChiffrierChanged;
+            // Never null here: the constructor does not complete without a chiffrier.
+            _chiffrier.ChiffrierChanged -= ChiffrierChiffrierChanged;
         }
     }
 }
